Adding a tournament attribute id means writing two things: the property declaration and the constructor assignment. If the assignment is forgotten, or a pasted line sets the wrong property, everything still compiles and construction succeeds. The forgotten id is simply left at its default, and the mistake shows up later in report code, if at all. Construction should instead fail at once with an error that names every id left without a value, so the slip is found where it was made. When every id is assigned, results must stay exactly as they are.

The weakness is one the constructor's own comment admits: a property left without an assignment keeps its default value. The assignments and the declarations are two separate lists, and the only thing holding them together is the request that whoever adds an attribute keeps them aligned and checks them line by line. A get-only auto-property that the constructor never sets is legal C#, so the compiler has no reason to object.

The header says each construction makes fresh BLBaseGUID objects, so I take BLBaseGUID to be a class, and the default in question is null. That deserves a quick confirmation, because a null test on a struct would never fire. With a class, an incomplete instance looks healthy until somebody uses the missing id.

The consequence lands a good way from the cause. BLConstants builds this object from the server constants, and TournamentAttributeEnumConverter copies the properties into a map keyed by TournamentAttribute. A null stored as a value there is probably accepted without complaint, so the first symptom would be an attribute that never matches or a null reference deep inside a report. Neither points back to a forgotten line in this constructor.

A concrete slip shows it. Suppose the last assignment is written as BountyJackpot = new BLBaseGUID(0, transport.BOMB_POT), with the property name left over from a copied line. Under the present code the constructor returns normally, BountyJackpot carries the bomb pot id and BombPot is null. With the check in place, the same slip makes construction throw an InvalidOperationException whose message reads "No value is assigned to these tournament attribute ids: BombPot." That name leads straight to the faulty line.

The correct case has to stay untouched. With BombPot assigned from transport.BOMB_POT and every other id set as well, the check finds nothing null and returns, and the instance holds the same objects it would hold without it. The check only reads the properties. It neither replaces a value nor looks inside one, so whatever the server sends is still wrapped and kept as it comes.

The tempting alternative is to make the omission impossible at compile time by giving each property an initializer that reads the transport directly. That needs a primary constructor, and so a recent language version that I cannot assume the project uses. It would also rewrite every declaration and every assignment for a guard that a few lines can provide. Turning on nullable annotations is lighter, but it yields only a warning by default, and whether anybody acts on it depends on build settings outside this class.

I also reject a handwritten list of names and values to test. It would be a third list to keep in step with the other two, and the person who forgets an assignment is just as likely to forget that entry. The check has to discover the ids from the declarations themselves, which is why I use reflection: declaring a public BLBaseGUID property is then enough to have it covered.

The set of properties belongs to the type and not to an instance, so I collect it once in a static IdProperties array and only read the values on each construction. The filter on PropertyType keeps the check to ids, so a later property of another type, for which null may be perfectly valid, is not dragged in. I take the properties from typeof(TournamentAttributeIds) and not from the runtime type. If somebody derives from the class, the derived constructor body has not yet run when this one finishes, and judging its properties at that point would report false omissions.

Position matters too. The check must be the final statement of the constructor, because an assignment placed below it would still be pending and its property would be reported as missing. New attributes are naturally appended next to BombPot, which is exactly where that mistake is easiest to make, so a short comment at the call says so. Even if the comment is overlooked, the outcome is a loud failure on the first construction and not a silent gap.

The error should list all missing ids together, so that someone adding several attributes does not have to fix them one run at a time. Reflection does not promise an order for the properties it returns, so I sort the names ordinally to keep the message stable. If both Flipout and BombPot lacked a value, the text would end with "BombPot, Flipout." every time. InvalidOperationException fits better than an argument exception, since the transport passed in is not at fault: the class itself is incomplete.

There is a limit I want to state plainly. The check proves that every id has some value, not that it has the right one. If BombPot were read from transport.BOUNTY_JACKPOT, both properties would be non-null and nothing would be thrown. Comparing ids for equality might catch some of those cases, but it would also reject a server that legitimately sends the same or an empty value for two attributes, and that works today. So the advice to keep the two lists aligned stays, now with that remaining purpose spelled out.

Several comments need to follow the behaviour. The sentence about keeping the default value becomes false, so the constructor's documentation has to describe the failure and name the exception. The header should say that an instance never leaves the constructor with an id missing, and the note above the properties should say that a declaration alone brings an id under the check. Three usings are needed as well, System for the exception and the comparer, System.Linq for the query, and System.Reflection for PropertyInfo.

For tests, the useful one builds an instance from a populated transport, walks its public BLBaseGUID properties and asserts that none is null, alongside a few spot checks that an id such as BombPot matches its own transport field. The failing path cannot be reached from outside while the class is complete, so I would exercise it by temporarily dropping one assignment locally and confirming that the message names that property. After that, any test or start-up path that constructs the object guards against the omission.

@@ -3,7 +3,12 @@
  * ids. The constructor reads each transport field once, wraps it with a leading 0 argument and
  * stores it in a get-only property, so an instance is fixed after construction. Each construction
  * makes fresh BLBaseGUID objects, so two instances built from the same transport share no objects.
+ * Before it returns, the constructor checks that every declared id has received a value, so an
+ * instance with a forgotten id never reaches a caller.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Com.Torsatra.ServiceManager.BizLogic;
 using LiveTransport = Com.Torsatra.ServiceManager.TransportLayer.TTournamentAttributes;
 
@@ -11,11 +16,23 @@
 {
     public class TournamentAttributeIds
     {
+        // The ids to check are taken from the declarations themselves, so there is no further list
+        // to maintain. The type is named explicitly because the properties of a derived class would
+        // not be set yet when this constructor ends.
+        private static readonly PropertyInfo[] IdProperties = typeof(TournamentAttributeIds)
+            .GetProperties()
+            .Where(property => property.PropertyType == typeof(BLBaseGUID))
+            .ToArray();
+
         /// <summary>
-        /// Assignments and property declarations run in the same order. Keep the two lists aligned
-        /// when adding an attribute so they can be checked against each other line by line. A
-        /// property left without an assignment keeps its default value.
+        /// Wraps the attribute values of the transport. Assignments and property declarations run
+        /// in the same order. Keep the two lists aligned when adding an attribute so they can be
+        /// checked against each other line by line: a missing assignment is detected here, but an
+        /// id read from the wrong transport field is not.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A declared id has no assignment in this constructor. The message names every such id.
+        /// </exception>
         public TournamentAttributeIds(LiveTransport transport)
         {
             AllInTournament = new BLBaseGUID(0, transport.ALL_IN_TOURNAMENT);
@@ -77,11 +94,15 @@
             AllInOrFold = new BLBaseGUID(0, transport.ALL_IN_OR_FOLD);
             BountyJackpot = new BLBaseGUID(0, transport.BOUNTY_JACKPOT);
             BombPot = new BLBaseGUID(0, transport.BOMB_POT);
+
+            // Keep this call last. An id assigned below it would be reported as missing.
+            EnsureEveryIdIsAssigned();
         }
 
         /// <summary>
         /// Get-only auto-properties in constructor order. Only the constructor sets them, and no
-        /// member here changes them later.
+        /// member here changes them later. Declaring a public BLBaseGUID property is enough for the
+        /// constructor to insist on a value for it.
         /// </summary>
         public BLBaseGUID AllInTournament { get; }
         public BLBaseGUID Anonymous { get; }
@@ -130,5 +151,30 @@
         public BLBaseGUID AllInOrFold { get; }
         public BLBaseGUID BountyJackpot { get; }
         public BLBaseGUID BombPot { get; }
+
+        /// <summary>
+        /// Fails when a declared id was left without an assignment. Only the presence of a value is
+        /// checked; the value that came from the transport is not judged.
+        /// </summary>
+        private void EnsureEveryIdIsAssigned()
+        {
+            // Reflection promises no property order, so the names are sorted to keep the message
+            // stable.
+            var unassigned = IdProperties
+                .Where(property => property.GetValue(this) == null)
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            if (unassigned.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "No value is assigned to these tournament attribute ids: "
+                + string.Join(", ", unassigned)
+                + ".");
+        }
     }
 }
